A scale limitation turns away scales that lie too close to zero, but it accepts negative ones. As long as the range admits it, a scale of -5 passes validation, although a map scale below zero has no meaning. Callers who want such values refused have to test the sign themselves or give up an open lower end of the range. Let a scale limitation be told to accept only scales greater than zero. This must be off unless asked for, so that existing limitations validate as they do today, and copies of a limitation must keep the choice.

The last step of validation asks one question: is the value equal to zero within m_scaleTolerance? That comparison is about distance, not direction. A scale slightly below zero is refused because it is near zero, while a scale far below zero is accepted because it is far from it. For a quantity that only makes sense when positive, that is an odd outcome, and nothing in this check lets a caller ask for anything stricter.

Take a tolerance of 0.5 and a range that admits negative numbers. Under the present lines -0.3 is within the tolerance of zero and fails, but -5 differs from zero by 5, so the equality test is false, its negation is true, and -5 is reported as valid. With the new setting switched on, -5 still gets past the zero check and then meets the comparison value > 0.0, which is false, so the result is false. A scale of 0.6 passes both before and after, and 0.3 fails both before and after, because the tolerance check is untouched.

A caller could get part of this by setting a lower end of zero on the range. I don't want to make that the answer, because it mixes two separate statements. The range says which scales a layer is meant for, and an invented minimum would look like a real constraint to any code that reads the limitation back. A separate switch leaves the range saying only what its author meant. Raising the tolerance doesn't help either: it widens the rejected band on both sides of zero, so it would begin refusing small positive scales long before it caught all negative ones.

Rejecting negative scales unconditionally would be simpler still, but it changes results for limitations that already exist. Two places in the program create a CScaleValueLimitation with no arguments, and such an object probably has an open range, so negative values may well be getting through there now. Whether anything depends on that would have to be checked. I therefore make the stricter rule opt-in, with the field starting as false, and those callers keep both their construction code and their results.

For the shape of the setting I follow the tolerance: a virtual property that delegates to a virtual getter and setter. The one departure is the return type of the setter. SetScaleTolerance returns a bool because a tolerance can be refused, whereas both values of a boolean are acceptable, so a result that is always true would only invite pointless checks. I also leave IOgcScaleValueLimitation alone, since a new member there would oblige every other implementer to supply it. The consequence is that a caller holding only the interface has to have the concrete type to turn this on.

The copy constructor matters as much as the validation. It copies the tolerance explicitly, and its comment says that this is the only thing copied there. If the new field were left out, a copy of a strict limitation would silently become lenient, which is hard to notice because it only shows up when a negative scale arrives. So the constructor carries the setting over through its getter, as it does for the tolerance, and the comment has to be reworded to stay true.

The sign test sits after the tolerance check and runs only if the value is still valid. It can therefore only turn an acceptance into a rejection, never the reverse. Using value > 0.0 rather than testing for a negative value has a small benefit: NaN compares false, so if one ever got that far it would be refused in strict mode. With the setting off, the result is whatever the tolerance check gave.

Tests should pin down that a new limitation reports false for the setting and still accepts -5 with tolerance 0.5 when the range allows it. With the setting on, -5 should be refused, 0.6 accepted and 0.3 refused. Another test should copy a strict limitation and check that the copy also refuses -5, and that switching the setting off on the copy leaves the source strict. Turning the setting off again should restore the lenient result.

@@ -50,9 +50,10 @@
 			CScaleValueLimitation scaleValueLimitation) 
 			: base(scaleValueLimitation) 
         {
-			// The base copy constructor copies the range and its defined flags; only the tolerance
-			// is copied here.
+			// The base copy constructor copies the range and its defined flags; the tolerance and
+			// the positive scale requirement are copied here.
 			m_scaleTolerance = scaleValueLimitation.GetScaleTolerance();
+			m_requirePositiveScale = scaleValueLimitation.GetRequirePositiveScale();
 		}
 
         /// <summary>
@@ -104,6 +105,37 @@
 			return true;
         }
 
+        /// <summary>
+        /// This property tells whether only scales greater than zero are 
+        /// valid. It is <c>false</c> by default, in which case a negative 
+        /// scale is valid when it is within the range and not within the 
+        /// scale tolerance of zero.
+        /// </summary>
+        public virtual bool RequirePositiveScale
+        {
+            get { return GetRequirePositiveScale(); }
+            set { SetRequirePositiveScale(value); }
+        }
+
+        /// <summary>
+        /// Gets whether only scales greater than zero are valid.
+        /// </summary>
+        /// <returns><c>true</c> if negative scales are rejected 
+        /// <c>false</c> otherwise.</returns>
+        public virtual bool GetRequirePositiveScale()
+        {
+            return m_requirePositiveScale;
+        }
+
+        ///<summary>
+        /// Sets whether only scales greater than zero are valid, default false.
+        ///</summary>
+        ///<param name="requirePositiveScale"><c>true</c> to reject negative scales</param>
+        public virtual void SetRequirePositiveScale( bool requirePositiveScale)
+        {
+            m_requirePositiveScale = requirePositiveScale;
+        }
+
 		/// <summary>
 		/// This method examines the specified value to see if it is valid with 
 		/// respect to the constraints specified with this instance of 
@@ -130,6 +162,12 @@
 				// is in range.
 				valid = !NumericUtilities.AreEqualWithinTolerance(
 					value, 0.0, m_scaleTolerance );
+				// The tolerance check only looks at the distance from zero, so a scale well below
+				// zero gets past it and has to be rejected by its sign.
+				if( valid && m_requirePositiveScale )
+				{
+					valid = value > 0.0;
+				}
 			}
 			return ( valid );
 		}
@@ -150,5 +188,10 @@
         ///  Even if the map scale is not exactly the scale specified, a tolerance is
         ///  specified to accommodate for small differences in scale, which is perceived acceptable.
 		private double    m_scaleTolerance;
+
+        /// <summary>
+        /// This field tells whether scales must be greater than zero to be valid.
+        /// </summary> 
+		private bool      m_requirePositiveScale = false;
 	}    
 }
